The paged tracker item search always pages through the whole tracker, even when a caller needs only the first few items, such as a sample or a quick check. Large trackers cost many requests for nothing. Callers should be able to cap how many items are loaded, and paging should stop once the cap is reached. A capped result must not overwrite the JSON file of a complete load. Existing calls must behave as they do today.

Today `LoadTrackerItemsByTrackerIdAsync(int trackerId, int? releaseId)` requests pages with `FindTrackerItemsAsync` and appends each page to `trackerItems`. It leaves the `do … while (true)` loop only when `itemCount` reaches the reported `Total` or a page comes back empty. It then writes the list to `trackeritemsByTrackerId_{trackerId}` or `trackeritemsByTrackerId_{trackerId}_{releaseId}`. There is no way to stop early. A caller that wants a handful of items pays for every page of the tracker, and the JSON dump is always the full list.

I will add a three-parameter form that takes an `int? maxItemCount`. The two-parameter signature stays as a one-line forwarder that passes `maxItemCount: null`, so the existing call `LoadTrackerItemsByTrackerIdAsync(trackerId, null)` compiles and behaves exactly as before. I considered an optional parameter instead. The class already has other overloads with this name, including the five-argument pipeline variant and probably a protected one elsewhere in the partial class. An optional argument, or a bare `null` in the third position, could make existing two-argument calls ambiguous. The forwarder uses a named argument for the same reason. Because the log lines interpolate only `trackerId` and `releaseId`, their texts stay unchanged.

Inside the loop, the limit check runs before the existing total/empty check. Once `trackerItems.Count` reaches `maxItemCount`, the surplus of the last page is cut with `RemoveRange` and the loop breaks. The caller therefore gets at most the requested count and never a partial page beyond it. If the tracker has fewer items than the limit, the existing total/empty exit still ends paging. A limit of zero or below makes no sense, because the loop always issues at least one request. I reject it up front with `ArgumentOutOfRangeException`, and the `finally` block is never entered for that case. The comment above the break conditions has to mention the new exit. The comment about `releaseId` changing only the log text and file name stays true.

The serialized file name gains a `_max{n}` suffix only when a limit is given. Otherwise a sample would replace the full dump that other tooling may expect under the plain name. Without a limit, the names are built exactly as the two branches build them now.

Take the comment's own example, a total of 250 with pages of 100. Without a limit, the loop still requests three pages, returns 250 items and writes `trackeritemsByTrackerId_7` for tracker 7. With `maxItemCount` 150, page one gives 100, which is below both bounds. Page two brings the list to 200, which is at least 150, so 50 items are dropped and the loop ends after two requests with 150 items in `trackeritemsByTrackerId_7_max150`. With a limit of 250, the limit check fires after page three, and `RemoveRange(250, 0)` is a harmless no-op. A test should pin down the truncation at the page boundary, the unchanged behaviour and file name when no limit is given, and the exception for a limit of 0.

@@ -50,8 +50,18 @@
     await loadItemsConsumer.ConsumeAsync(itemsById, itemsByName);
   }
 
-  public async Task<List<TrackerItem>> LoadTrackerItemsByTrackerIdAsync(int trackerId, int? releaseId)
+  public Task<List<TrackerItem>> LoadTrackerItemsByTrackerIdAsync(int trackerId, int? releaseId)
+    => LoadTrackerItemsByTrackerIdAsync(trackerId, releaseId, maxItemCount: null);
+
+  /// <summary>
+  /// Pages through the items of a tracker. When maxItemCount is set, paging stops as soon as that
+  /// many items are loaded and the result holds at most that many items.
+  /// </summary>
+  public async Task<List<TrackerItem>> LoadTrackerItemsByTrackerIdAsync(int trackerId, int? releaseId, int? maxItemCount)
   {
+    if (maxItemCount is <= 0)
+      throw new ArgumentOutOfRangeException(nameof(maxItemCount), maxItemCount, "The maximum item count must be positive.");
+
     _logger.Info($"LoadTrackerItemsByTrackerIdAsync({trackerId}, {releaseId}) - entering...");
     var stopwatch = Stopwatch.StartNew();
 
@@ -80,16 +90,25 @@
         searchPage++;
         _logger.Info($"LoadTrackerItemsByTrackerIdAsync({trackerId}, {releaseId}) - {trackerItems.Count} items loaded (searchPage: {searchPage})");
 
-        // Paging stops when the running count reaches the reported total, or when a page comes
-        // back empty even though the total is still higher.
+        // Paging stops when the caller's limit is reached, when the running count reaches the
+        // reported total, or when a page comes back empty even though the total is still higher.
+        if (maxItemCount != null && trackerItems.Count >= maxItemCount.Value)
+        {
+          // The last page may overshoot the limit, so the surplus at its end is dropped.
+          trackerItems.RemoveRange(maxItemCount.Value, trackerItems.Count - maxItemCount.Value);
+          break;
+        }
         if (itemCount >= totalTrackerItemCount || trackerItemSearchResult.Items.Count == 0)
           break;
       } while (true);
 
-      if (releaseId != null)
-        await SerializeToJsonFileAsync(trackerItems, $"trackeritemsByTrackerId_{trackerId}_{releaseId.Value}", true);
-      else
-        await SerializeToJsonFileAsync(trackerItems, $"trackeritemsByTrackerId_{trackerId}", true);
+      // A limited result gets its own file name, so it never overwrites a complete one.
+      string fileName = releaseId != null
+        ? $"trackeritemsByTrackerId_{trackerId}_{releaseId.Value}"
+        : $"trackeritemsByTrackerId_{trackerId}";
+      if (maxItemCount != null)
+        fileName += $"_max{maxItemCount.Value}";
+      await SerializeToJsonFileAsync(trackerItems, fileName, true);
       return trackerItems;
     }
     finally
